Pages can set `headerTitleImage` and `titleHeaderImageFile`, but the header ignores both and always shows the text title. Pages that ask for an image title, such as a brand logo, should get that image in the middle of the top bar instead of the label.

Today `getTopBar` builds three padded sections. The left image and the right image each pick their source from the matching file setting, with a default. The middle section always holds the `titleHeader` Label, whose text is `titleHeaderText` or an empty string. The class stores `headerTitleImage` and `titleHeaderImageFile` from settings. It also declares a `titleHeaderBtn` Image field. None of these reach the bar, so a page configured for an image title silently gets text.

I want the image to replace the label only when `headerTitleImage` is true. I will build `titleHeaderBtn` in the same style as the side buttons: `AspectFit`, `HeightRequest` set to `headerHeight`, and filling the horizontal space the label used to take. The middle section then shows that image when it exists and the label otherwise. I keep creating the Label in both cases, because `titleHeader` is a public field that other code probably sets or reads. I chose this over putting both the image and the label in the middle section, because a logo title normally stands alone.

For the source, the side buttons treat a null file as "use a built-in default". I follow that pattern and fall back to `logoStr`, which already names the app's logo ("icon.png" by default). That way, setting only `headerTitleImage` still shows something sensible. I reset `titleHeaderBtn` to null on each build, because `initLayout` rebuilds the bar on every call and a stale image must not survive after the flag is turned off.

Example one: a page sets `headerHide = false`, `headerTitleImage = true`, `titleHeaderImageFile = "brand.png"` and `titleHeaderText = "Home"`. The bar currently shows the text "Home". With the change it shows brand.png centred between the buttons. Example two: `headerTitleImage = true` with no file shows "icon.png", the default `logoStr`. A page that leaves `headerTitleImage` unset keeps exactly today's label. A test should check that the middle section's single child is the Image when the flag is set and the Label when it is not.

@@ -671,6 +671,20 @@
     gestureRecognizer.Tapped += OnButtonSxClicked;
     this.sxHeaderBtn.GestureRecognizers.Add(gestureRecognizer);
     this.titleHeader = new Label { Text = (this.titleHeaderText != null) ? this.titleHeaderText : "", VerticalTextAlignment = TextAlignment.Center, HorizontalTextAlignment = TextAlignment.Center, HeightRequest = this.headerHeight, WidthRequest = 130, HorizontalOptions = LayoutOptions.FillAndExpand};
+    // With headerTitleImage set, the middle section shows an image instead of the text title; a
+    // null titleHeaderImageFile falls back to logoStr. The label is still built either way.
+    this.titleHeaderBtn = null;
+    if (this.headerTitleImage)
+    {
+      this.titleHeaderBtn = new Image
+      {
+        HorizontalOptions = LayoutOptions.FillAndExpand,
+        VerticalOptions = LayoutOptions.Center,
+        Aspect = Aspect.AspectFit,
+        HeightRequest = this.headerHeight,
+        Source = ImageSource.FromFile((this.titleHeaderImageFile != null) ? this.titleHeaderImageFile : this.logoStr)
+      };
+    }
     // Default icon is a close mark on modal pages and a share mark otherwise.
     this.dxHeaderBtn = new Image
     {
@@ -701,7 +715,7 @@
       Orientation = StackOrientation.Horizontal,
       Padding = 15,
       Children = {
-        this.titleHeader
+        (this.titleHeaderBtn != null) ? (View)this.titleHeaderBtn : this.titleHeader
       }
     });
     this.topBar.Children.Add(new StackLayout
